A ping task's outcome cannot be trusted beyond the simplest case. Running the same task object a second time gets whatever retries the first run left over, possibly none, and may still carry the address, status text or result message of the earlier run. A ping that breaks for some other reason than an unresolvable name is also reported as "No such host is known", sending an administrator after the wrong problem. Each run should stand alone with its full retries, and only a name that really has no address should be called an unknown host; other ping errors should end as an exception stating their cause.

PingTask.RunTask today does two jobs in one method: it sends a single echo, and it drives the retries by calling itself. The state linking those calls is remainingTries, a nullable int on the instance, seeded from TryCount only while it is null. That seeding condition is what makes the recursion work, and it is also the first fault, because nothing ever puts the field back to null.

Take TryCount at 3 and a host that never answers. The first run sends echoes with the counter at 3, 2, 1 and 0, so four in all, and then records Failed. If RunTask is called again on the same object, the counter is already 0 and not null, so it is not seeded. One echo goes out, and if it gets lost the task is Failed immediately. With the count held in a local variable, the second run again sends up to four.

A partly used counter is the quieter form of the same fault. If the first run loses two echoes and then succeeds, the field is left at 1, and the next run quietly gets one retry rather than three. Nothing in Result or StatusText tells the reader that the second answer rests on fewer attempts, so a flaky machine may look worse on a repeat than it is.

The outcome properties leak between runs in a similar way. The success branch sets IPAddress and Result but never touches StatusText, and the failing branch never touches IPAddress. A run that ends with StatusText "TimedOut", followed by one that gets an answer, leaves Success standing next to "TimedOut". The run has to clear these before it begins, next to the point where Result becomes InProgress.

ResultMessage belongs with them, since the catch block writes it and a later success does not clear it. I set it to null at the start too. The property comes from the base task and presumably starts out null, because the success path here leaves it alone; that default is worth a quick check, since a first successful run would otherwise show null where it showed something else.

The second fault is in the catch block. It decides that a host is unknown by comparing ex.HResult with -2146233079. That number is the platform's general code for InvalidOperationException, and PingException derives from that class without a code of its own. The test therefore recognises any PingException at all, whatever went wrong underneath, and any unrelated InvalidOperationException as well.

For example, suppose the name lookup fails because the DNS server gives no usable response. Ping.Send throws a PingException wrapping a SocketException whose SocketErrorCode is TryAgain. The present lines record Failed with "No such host is known", although the name may be perfectly valid. With the new check the task ends as Exception, StatusText is "Exception", and ResultMessage holds the socket error's own text inside "Exception (...)".

The reliable signal is the wrapped error, so the new check asks for a PingException whose base exception is a SocketException with HostNotFound or NoData. I accept both because either one means that the lookup was answered and gave no address to ping. A misspelled name, which yields HostNotFound, still ends as Failed with exactly the same "No such host is known" in ResultMessage, StatusText and the history entry.

Narrowing that test pushes more ping errors into the other branch, and there ex.Message would be poor. A PingException carries only a general sentence saying that something went wrong during the request, while the useful text sits in the exception it wraps. So for a PingException the result message takes the text of the base exception, and for every other type it keeps ex.Message. When nothing is wrapped, GetBaseException returns the exception itself, so that case is safe.

For the retries I considered the smallest repair, which is to set remainingTries back to null whenever a run finishes. That needs a reset on the success path, the final failure path and the exception path, and one forgotten path brings the fault back. It also cannot be done at the start of RunTask, because the recursive calls enter through the same door. A plain loop with a local count has no such state to forget.

I put the loop in a private method, SendEchoes, which returns the last reply, so RunTask only has to translate one reply into an outcome. The loop writes the same two log lines per attempt as now, including the number of retries left. It also lets one Ping object serve the whole run inside a using statement, where today each attempt creates a Ping and never disposes it.

The bounds need care. The present condition retries while remainingTries is greater than 0, so the loop returns the failed reply when the count is 0 or less. With TryCount at 0 there is one echo and no retry, and a negative value behaves the same. An exception during any attempt leaves the loop at once and lands in RunTask's catch block, so exceptions still are not retried, and each run still writes a single history entry.

For callers the surface stays put. I know that PingTask is built with a host name, a computer GUID, a container id and a user id and then run through RunTask, and neither the constructor nor that method changes shape. The remainingTries field is private and carries no DataMember attribute, so dropping it does not affect the data contract. The visible differences are the ones wanted: full retries on a repeat, cleared outcome properties, and truthful results for other ping errors.

A test should pin the repeat case first: run one task twice against an address that does not answer and check that the second run makes as many attempts as the first, which the log lines make countable. Another should change from a failing host to an answering one on the same object, if the base class lets Hostname be set, and expect StatusText and ResultMessage to be null. A name under the reserved invalid domain should still give Failed with the unknown host text. The comments that describe the counter as living on the instance, or retries as repeated RunTask calls, have to change too, since they would otherwise be false.

@@ -3,7 +3,7 @@
  * build a dictionary of WMI input parameters and hand it to WMIHelper. They read named output
  * values back and turn the return code, or any caught exception, into a
  * ComputerManagementTaskResult, an optional ResultMessage and a history log entry. PingTask uses
- * an ICMP echo instead, with a retry counter kept on the instance. WMIHelper picks credentials in
+ * an ICMP echo instead, with a full set of retries for every run. WMIHelper picks credentials in
  * this order: the computer's local administrator password from the directory lookup, then the
  * domain query account, then none. It then connects a ManagementScope to \\host\namespace and
  * either invokes a method or updates a property.
@@ -31,6 +31,7 @@
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -534,7 +535,7 @@
 
 	/// <summary>
 	/// Checks reachability with an ICMP echo and records the replying address. Failed replies are
-	/// retried by calling RunTask again until the counter runs out.
+	/// retried up to TryCount times within the same run.
 	/// </summary>
 	[DataContract(Name="Ping")]
 	internal class PingTask : ComputerManagementTask
@@ -559,12 +560,6 @@
         [DataMember]
         public static int TryCount { get; set; } = 3;
 
-        /// <summary>
-        /// Null until the first RunTask call seeds it from TryCount. It lives on the instance, so
-        /// it carries over to later RunTask calls on the same object.
-        /// </summary>
-        private int? remainingTries = null;
-
 
         public override string NameString
 		{
@@ -649,8 +644,56 @@
         #region "Functions"
 
         /// <summary>
-        /// Sends one echo per call. On a non-success reply it decrements remainingTries and
-        /// recurses, so only the innermost call sets the final result and history entry.
+        /// Sends echo requests until one succeeds or the retries are used up, and returns the last
+        /// reply. The count is local, so every run starts with the full TryCount.
+        /// </summary>
+        private PingReply SendEchoes(byte[] buffer)
+        {
+            int remainingTries = TryCount;
+
+            using (Ping pingSender = new Ping())
+            {
+                while (true)
+                {
+                    Log.Write("Pinging {0} for {1} (retries: {2}).", LogCat.INFO, Hostname, UserID, remainingTries);
+
+                    // PingOptions sets the TTL and the don't-fragment flag. TimeoutMS caps the
+                    // wait for each attempt.
+                    PingReply reply = pingSender.Send(Hostname, TimeoutMS, buffer, new PingOptions(TTL, true));
+
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        return reply;
+                    }
+
+                    Log.Write("Ping failed for {0}, return time: {1}ms, result: {2} - {3}.", LogCat.WARNING, Hostname, reply.RoundtripTime, (int)reply.Status, reply.Status.ToString());
+
+                    // With TryCount 3, replies may fail at counts 3, 2 and 1 and are retried. The
+                    // fourth failure sees 0 and is handed back.
+                    if (remainingTries <= 0)
+                    {
+                        return reply;
+                    }
+
+                    remainingTries--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the name lookup behind the ping gave no address. Every PingException has
+        /// the same HResult, so the wrapped socket error has to be checked instead.
+        /// </summary>
+        private static bool IsUnknownHost(Exception ex)
+        {
+            return ex is PingException
+                && ex.GetBaseException() is SocketException socketEx
+                && (socketEx.SocketErrorCode == SocketError.HostNotFound || socketEx.SocketErrorCode == SocketError.NoData);
+        }
+
+        /// <summary>
+        /// Pings the host, with retries, and turns the last reply or a caught exception into the
+        /// result and one history entry. Nothing is carried over from an earlier run.
         /// </summary>
         public override void RunTask()
         {
@@ -658,22 +701,16 @@
             {
                 Result = ComputerManagementTaskResult.InProgress;
 
-                // Seeding only when null keeps the count across the recursive calls below.
-                if (remainingTries == null)
-                {
-                    remainingTries = TryCount;
-                }
-
-                Log.Write("Pinging {0} for {1} (retries: {2}).", LogCat.INFO, Hostname, UserID, remainingTries);
+                // Clear what an earlier run on the same object may have left behind.
+                this.IPAddress = null;
+                this.StatusText = null;
+                this.ResultMessage = null;
 
                 // Fixed 32-byte ASCII payload for the echo request.
                 string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
                 byte[] buffer = Encoding.ASCII.GetBytes(data);
 
-                Ping pingSender = new Ping();
-                // PingOptions sets the TTL and the don't-fragment flag. TimeoutMS caps the wait
-                // for each attempt.
-                PingReply reply = pingSender.Send(Hostname, TimeoutMS, buffer, new PingOptions(TTL, true));
+                PingReply reply = SendEchoes(buffer);
 
                 if (reply.Status == IPStatus.Success)
                 {
@@ -688,32 +725,18 @@
                 }
                 else
                 {
-                    Log.Write("Ping failed for {0}, return time: {1}ms, result: {2} - {3}.", LogCat.WARNING, Hostname, reply.RoundtripTime, (int)reply.Status, reply.Status.ToString());
-
-                    // Trace with TryCount 3: replies fail at counts 3, 2 and 1, and each one
-                    // decrements and recurses. The fourth failure sees 0 and marks the task
-                    // Failed.
-                    if (remainingTries > 0)
-                    {
-                        remainingTries--;
-                        // The recursive call has its own try/catch, so an exception during a retry
-                        // is handled there and this frame just returns.
-                        RunTask();
-                    }
-                    else
-                    {
-                        this.Result = ComputerManagementTaskResult.Failed;
-                        this.StatusText = reply.Status.ToString();
-
-                        SendHistoryLogMsg(HistoryAction.ComputerManagement, UserID, Language.GetSystemString("historyLog_ComputerManagement_Result"), new string[] { "Ping", Hostname, "Failed" });
-                    }
+                    // The retries are used up, so the last reply decides the status text.
+                    this.Result = ComputerManagementTaskResult.Failed;
+                    this.StatusText = reply.Status.ToString();
+
+                    SendHistoryLogMsg(HistoryAction.ComputerManagement, UserID, Language.GetSystemString("historyLog_ComputerManagement_Result"), new string[] { "Ping", Hostname, "Failed" });
                 }
             }
             catch (Exception ex)
             {
-                // The HResult the code treats as an unknown host ends the task as Failed. Any
+                // A host name without an address ends the task as Failed. Any
                 // other exception becomes Exception, and neither case is retried.
-                if (ex.HResult == -2146233079)
+                if (IsUnknownHost(ex))
                 {
                     Log.Write("Ping failed for {0}: No such host is known.", LogCat.WARNING, Hostname);
                     this.Result = ComputerManagementTaskResult.Failed;
@@ -728,7 +751,9 @@
                 {
                     Log.WriteException("Exception in Ping task ({0}, {1}).", ex, Hostname, UserID);
                     this.Result = ComputerManagementTaskResult.Exception;
-                    this.ResultMessage = "Exception (" + ex.Message + ")";
+                    // A PingException has only a general text; the exception it wraps names the
+                    // cause.
+                    this.ResultMessage = "Exception (" + (ex is PingException ? ex.GetBaseException().Message : ex.Message) + ")";
                     this.StatusText = "Exception";
 
                     SendHistoryLogMsg(HistoryAction.ComputerManagement, UserID, Language.GetSystemString("historyLog_ComputerManagement_Result"), new string[] { "Ping", Hostname, "An exception occurred" });
